The reference picker lists its choices in whatever order the underlying model supplies them. For long object lists this makes the dropdown hard to scan, so users have to search by eye. Views should be able to opt in to showing the choices alphabetically by name. Views that do not opt in should keep today's order exactly as it is.

Today the `Choices` property returns `Model.Choices.OfType<TObjectType>()`, narrowed by `Filter`, and applies no ordering. `CreateEditableComponents` hands that same enumerable to the `ChoiceEditField`, so the dropdown shows items in model order. If `Model.Choices` yields "Pump", "Valve", "Actuator", that is the order the user sees. The file's private collection-view helper does sort by Name ascending, which suggests the picker was meant to be sortable. That sorting never reaches the field, because the field is fed from `Choices`.

I want an opt-in boolean on the view, `SortChoicesByName`, that defaults to false. I will declare it the same way as `AllowEditObject`: a static `PropertyUpdatePropertyData` built with the three-parameter generic `typeof`, a backing field, and a getter and setter that go through `GetPropertyValue` and `UpdatePropertyValue`. That lets it take part in the same property-update machinery as the other options.

Inside `Choices` I keep the filtered query as it is. When the flag is set, I wrap it in `OrderBy(o => o.Name, StringComparer.CurrentCulture)`. I choose a culture-aware comparer because the collection-view helper's `SortDescription` probably compares names culturally, and the two sorted views should agree.

I considered routing the field through the collection-view helper instead. I decided against it because that helper only hooks `Filter` if handlers exist when it runs. That would lose the late-subscription behaviour the `Choices` comment promises. Sorting inside `Choices` keeps `Filter` evaluated per item at enumeration time, so handlers added later still take effect on the next enumeration. It also keeps the single-handler-result quirk unchanged.

Edge cases:
- `OrderBy` is stable, so objects with equal names keep their model order.
- `StringComparer.CurrentCulture` accepts null names and sorts them first instead of throwing.
- The flag is read when the `Choices` getter runs, not on each enumeration. A field created before the flag is switched on keeps the order it was given until the editable components are rebuilt. I note that in the doc comment rather than adding a change callback.
- `DefaultToFirst` still picks the first object of the global list, not the first sorted choice. That is outside this option's purpose and stays as documented.
- With the flag off, the returned query is the same as before, so existing views see no difference.

With the flag set, the example above becomes "Actuator", "Pump", "Valve". With a filter that rejects "Pump", it becomes "Actuator", "Valve". Tests should check:
- the default order is unchanged when the flag is false;
- the order is alphabetical when the flag is true;
- the filter still applies together with sorting;
- equal names keep their relative order.

@@ -97,6 +97,26 @@
       }
     }
 
+    public static PropertyUpdatePropertyData SortChoicesByNameProperty =
+      PropertyUpdateData.GetPropertyUpdateData(typeof(ObjectReferenceView<TObjectType, TListType, TReferenceType>), "SortChoicesByName");
+    private bool _SortChoicesByName;
+
+    /// <summary>
+    /// When true, Choices is ordered by Name (current culture, ascending). Off by default, so the
+    /// model's own order is kept.
+    /// </summary>
+    public bool SortChoicesByName
+    {
+      get
+      {
+        return SortChoicesByNameProperty.GetPropertyValue<bool>(this, ref _SortChoicesByName);
+      }
+      set
+      {
+        SortChoicesByNameProperty.UpdatePropertyValue<bool>(this, ref _SortChoicesByName, value);
+      }
+    }
+
     public event Predicate<TObjectType> Filter;
 
 
@@ -122,13 +142,19 @@
     
     /// <summary>
     /// Filter is read for each item, so handlers added later take effect on the next enumeration.
-    /// With several handlers, only the last one's result counts.
+    /// With several handlers, only the last one's result counts. SortChoicesByName is read when
+    /// this getter runs; equal names keep their model order.
     /// </summary>
     public IEnumerable<TObjectType> Choices
     {
       get
       {
-        return Model.Choices.OfType<TObjectType>().Where(o => Filter == null || Filter(o));
+        IEnumerable<TObjectType> choices = Model.Choices.OfType<TObjectType>().Where(o => Filter == null || Filter(o));
+        if (SortChoicesByName)
+        {
+          choices = choices.OrderBy(o => o.Name, StringComparer.CurrentCulture);
+        }
+        return choices;
       }
     }
 
